The interactive HTML export can only produce a loose page. Someone who wants to send the budget as one compressed attachment has to zip it by hand. Choosing a destination that ends in .zip makes things worse: the export writes plain page text under that name, so the result cannot be opened as an archive.

When the destination ends in .zip, in any letter case, the export should produce a real archive holding the page as its only file, with a sensible .html name. Any other destination must give exactly the file it gives today, and existing calls must keep working.

Today `ExportarHtmlInteractivo` builds the payload, bundles it into one string and hands that string to `File.WriteAllText` with a UTF-8 encoding that emits no byte order mark. The path is used as it arrives and its extension is never looked at. The status message afterwards shows the file name taken from the same path.

The consequence is easy to see with an example. With `C:\obra\oferta.html` the result is a page that a browser opens, which is right. With `C:\obra\oferta.zip` the same call writes the same HTML text into a file called `oferta.zip`. The status bar reports success, yet any archive tool rejects the file because it contains markup and no zip structure. So the name promises something that the content does not deliver, and the useful result, a single compressed file to attach to a message, is not available at all.

I want the path itself to decide the format. The obvious alternative is an optional boolean next to `profundidad`, but then two inputs can contradict each other: a caller could ask for compression with a path ending in `.html` and get an archive that a browser tries to read as a page. The extension already expresses what the user wants, and the signature stays as it is. The calls I know of pass a path and a depth such as `HtmlExportDepth.Partidas` or `HtmlExportDepth.Capitulos`, so they compile and behave as before. The only calls whose result changes are those with a `.zip` destination, and those get a broken file today.

The writing moves into a small private method, `EscribirHtmlExportado`, that takes the path and the finished string. It compares `Path.GetExtension(ruta)` with `.zip` ignoring case, so `OFERTA.ZIP` counts too. If they differ, it calls `File.WriteAllText` with the same kind of encoding as now, so an ordinary export keeps the same bytes. A null path also falls into that branch, because the comparison is simply false, and it is still `File.WriteAllText` that rejects it.

For the archive I open the destination with `File.Create` and wrap it in a `ZipArchive`, instead of using the shorter `ZipFile.Open` in create mode. The latter refuses a file that already exists, while the current export overwrites, and exporting twice to the same place should keep working. Disposal order matters as well: the text writer has to close before the archive, and the archive before the file, since the zip directory is written at the end. Using declarations in that order take care of it. The bundled string is ready before the file is opened, as it is today, so a failure while bundling leaves an earlier export untouched.

The name inside the archive deserves some care, because it is what the recipient double-clicks. For `oferta.zip` the entry is `oferta.html`. For `oferta.html.zip` the base name already ends in `.html`, so it is kept and does not become `oferta.html.html`. I append the extension instead of calling `Path.ChangeExtension`, since a project called `Torre 2.1.zip` would otherwise lose part of its name and end up as `Torre 2.html`; appended, it gives `Torre 2.1.html`.

The status message needs no new text: it is built from the destination's file name, so it says `oferta.zip`, which is the file the user will look for. The comments on the class and on the export method should mention the compressed form, because the path now carries meaning beyond location. The save dialog probably filters on HTML and may append its own extension; whether it should offer `.zip` explicitly still has to be checked, and it is a separate matter from what this method does with the path.

A test should export the same budget to an `.html` and a `.zip` path, open the second with `ZipArchive`, and assert a single entry with the expected name whose content starts directly with the markup, without a byte order mark. It should also cover an uppercase extension, the `oferta.html.zip` and `Torre 2.1.zip` names, and a second export over an existing archive, which must leave one entry and not two.

@@ -1,10 +1,14 @@
+using System.IO.Compression;
 using Bribenia.Helpers;
 using Bribenia.Models;
 using Bribenia.Services;
 
 namespace Bribenia.ViewModels;
 
-/// <summary>La preparación del export HTML interactivo: dinero, materiales, configurador y documento.</summary>
+/// <summary>
+/// La preparación del export HTML interactivo: dinero, materiales, configurador y documento,
+/// que se escribe suelto o dentro de un .zip.
+/// </summary>
 public partial class BudgetViewModel
 {
     /// <summary>Los montos del presupuesto tal como se publican (HTML, resumen del asistente).</summary>
@@ -74,6 +78,11 @@
     /// están en un modelo abierto llevan el distintivo 3D; los modelos sin marco compartido se
     /// nombran en el documento.
     /// </summary>
+    /// <param name="ruta">
+    /// El archivo de destino, que se sobrescribe. Si termina en .zip, el documento va comprimido
+    /// como única entrada; con cualquier otra extensión se escribe el HTML suelto.
+    /// </param>
+    /// <param name="profundidad">Hasta qué nivel del presupuesto llega el documento.</param>
     public void ExportarHtmlInteractivo(string ruta, HtmlExportDepth profundidad)
     {
         var items = Chapters.SelectMany(c => c.GetAllItems()).Select(i => (i.Code ?? "", i)).ToList();
@@ -83,7 +92,35 @@
             .SelectMany(g => g.Partidas.Select(p => p.Label)).ToHashSet(StringComparer.Ordinal);
         var payload = InteractiveExportBuilder.Build(Chapters.ToList(), ContextoDeMedicion() with { Profundidad = profundidad },
             con3D, descartados);
-        File.WriteAllText(ruta, HtmlExportBundler.Bundle(payload), new System.Text.UTF8Encoding(false));
+        EscribirHtmlExportado(ruta, HtmlExportBundler.Bundle(payload));
         StatusMessage = string.Format(L10n.Get("L_Sta_HtmlExportado"), Path.GetFileName(ruta));
     }
+
+    /// <summary>Escribe el HTML ya armado: suelto o, si la ruta termina en .zip, comprimido.</summary>
+    private static void EscribirHtmlExportado(string ruta, string html)
+    {
+        var codificacion = new System.Text.UTF8Encoding(false);
+        if (!string.Equals(Path.GetExtension(ruta), ".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            File.WriteAllText(ruta, html, codificacion);
+            return;
+        }
+
+        // File.Create y no ZipFile.Open: un export anterior en la misma ruta se sobrescribe.
+        using var archivo = File.Create(ruta);
+        using var zip = new ZipArchive(archivo, ZipArchiveMode.Create);
+        var entrada = zip.CreateEntry(NombreDelHtmlEnZip(ruta), CompressionLevel.Optimal);
+        using var escritor = new StreamWriter(entrada.Open(), codificacion);
+        escritor.Write(html);
+    }
+
+    /// <summary>
+    /// El nombre del documento dentro del .zip: el del archivo, con .html al final. La extensión se
+    /// agrega y no se reemplaza, para no cortar nombres con puntos ("Torre 2.1.zip").
+    /// </summary>
+    private static string NombreDelHtmlEnZip(string ruta)
+    {
+        var nombre = Path.GetFileNameWithoutExtension(ruta);
+        return nombre.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ? nombre : nombre + ".html";
+    }
 }
